The summary of picked records in ReportOtbor (display text, check flag and comma-joined list) is worked out twice: once when a criterion is built and again when SetSqueryProperty refreshes it. A later change to the wording or the list format could reach one copy and miss the other. Please keep that rule in a single place, with every result callers get today staying the same.

The data constructor turns the links table into three fields itself. It formats the row count into m_otbor_value, swaps that for "Не отобрано" when there are no rows, sets m_otbor_check from the count, and appends every "record" value plus a comma to m_otbor_links before trimming the end. SetSqueryProperty stores m_otbor_selected and then starts the same work again: the same null test and the same formatted count. Nothing ties the two together, so a new wording in one would leave a freshly built criterion and a refreshed one describing the same selection differently.

I want one private method, FillPickedRecords, that takes the table and is called from both places. The body already in SetSqueryProperty is the better one to keep, because a refresh has to cope with a list left by an earlier fill, while the constructor only ever appends to a fresh string. So SetSqueryProperty ends after storing the link and calling the method, and its former remainder becomes the method's body. Having the constructor call SetSqueryProperty directly would be shorter, but it would also write m_otbor_selected, which the constructor leaves alone now, so SelectedUserSquery would probably start returning a different number.

Clearing first is the only step the constructor gains, and it has no visible effect there, since the field initialiser has already made m_otbor_links empty. I should confirm that the retained body clears before it appends, as the new summary says. The field's own comment explains the empty start by the constructor appending to it, which stops being the reason, so it needs rewording: the empty string now matters as the value kept when the constructor gets no table. That case is real, because ReportControls passes reportSettings.Tables looked up by name, and that lookup yields null when no such table exists.

With three rows whose records are 10, 11 and 12, the constructor gives "Отобрано элементов:3", a true flag and "10,11,12" today, and it gives the same through the shared method. With an empty table both versions give "Не отобрано", a false flag and an empty list. With null, the text and flag match the empty case and the list is not touched, which in the constructor means it stays empty. A last row with a DBNull record also behaves as before: 10 followed by DBNull builds "10,," and the trim takes both commas, leaving "10".

The constructor's signature and that of SetSqueryProperty do not change, so the calls in ReportControls compile as they are. A test should build a criterion from three rows, from an empty table and from null, and check the text and SelectedLinks each time. It should then refresh a filled criterion with a different table and check that only the new records are in the list, and refresh once with null to pin down that the earlier list survives while the text returns to "Не отобрано".

@@ -18,8 +18,8 @@
     public class ReportOtbor
     {
         /// <summary>
-        /// Comma-separated "record" values of the picked rows; it starts empty so the constructor
-        /// can append to it.
+        /// Comma-separated "record" values of the picked rows; it starts empty, which is the value
+        /// kept when the constructor gets no table of picked rows.
         /// </summary>
         private string m_otbor_links = "";
         private bool m_enabled = true;
@@ -81,25 +81,7 @@
             // With three rows whose records are 10, 11 and 12 the value becomes "Отобрано
             // элементов:3", the list "10,11,12" and the check flag true; an empty table gives "Не
             // отобрано".
-            if (links != null)
-            {
-                string val = string.Format("Отобрано элементов:{0}", links.Rows.Count);
-                if (links.Rows.Count == 0)
-                    val = "Не отобрано";
-                m_otbor_value = val;
-                m_otbor_check = links.Rows.Count > 0;
-                foreach (System.Data.DataRow row in links.Rows)
-                {
-                    m_otbor_links += row["record"] + ",";
-                }
-                // Drops the comma left after the last record.
-                m_otbor_links = m_otbor_links.TrimEnd(new char[] { ',' });
-            }
-            else
-            {
-                m_otbor_value = "Не отобрано";
-                m_otbor_check = false;
-            }
+            FillPickedRecords(links);
             // link_state is read only for the squery kind, and each kind reads different property
             // codes.
             if (squeryType)
@@ -189,6 +171,16 @@
         public void SetSqueryProperty(System.Data.DataRow otbor, System.Data.DataRow[] otborProperties, System.Data.DataTable links)
         {
             m_otbor_selected = Convert.ToInt32(otbor["link"]);
+            FillPickedRecords(links);
+        }
+
+        /// <summary>
+        /// Rebuilds the display text, the check flag and the comma-joined list from the picked
+        /// rows, clearing the list first and trimming the comma left after the last record. A null
+        /// table resets only the text and the flag and leaves the list as it is.
+        /// </summary>
+        private void FillPickedRecords(System.Data.DataTable links)
+        {
             if (links != null)
             {
                 string val = string.Format("Отобрано элементов:{0}", links.Rows.Count);
